Every call in the effects bindings that hands over a block of memory takes only a raw pointer: the compiled effect blob, vector and matrix variable values, and the pass signature copy. A caller holding an ordinary managed array must pin it or write unsafe code each time. These calls should also accept byte or float arrays directly, reach the same native functions and return the same results. A null array, or one too short for the data (four floats for a vector, sixteen for a matrix), should raise an argument exception before it is handed over. Existing pointer calls must keep working unchanged.

The imports that move a block of memory all speak in raw pointers today. flt_fx11_create_effect takes an IntPtr and a separate DataLength, the vector and matrix functions take void*, and flt_fx11_copy_signature_data takes byte*. That mirrors the native signatures faithfully, but the data on the managed side nearly always starts life as an array. The proxy that wraps these calls already shows the price: it passes handle.AddrOfPinnedObject() together with bytecode.Length to create an effect, and it allocates a byte array by signature size before copying into it through a pointer.

The cause is simply that the declarations offer one shape each. A void* parameter can only be fed from an unsafe context, so a caller who wants to read one colour out of an effect needs unsafe code enabled in its own project. This class already declares unsafe members, so it is the natural place to do the pinning once and offer the array shape to everyone else.

I want the array forms to be overloads under the existing names. The names in this class follow the native exports, and someone who knows flt_fx11_variable_try_get_matrix should find both shapes in the same spot. The pointer forms stay exactly as declared, because callers that hold a struct or an already pinned block still want them, and they remain the only route to the native library for these operations.

One option is to declare further DllImport entries with float[] and byte[] parameters and let the marshaler pin them. It is shorter, since blittable arrays are pinned rather than copied. But then nothing compares the array's length with what the native side expects, and the one advantage an array has over a pointer is that it knows its length. Small managed methods that check, pin with fixed and forward to the existing import keep a single binding per export and leave room for that comparison.

Another option is typed parameters such as a vector or matrix struct. That reads nicely for one math library but ties the bindings to wherever those structs live, and here the only thing taken from SharpDX in these signatures is Result. Plain float arrays need nothing new, and a caller with its own math type can fill one easily.

The minimum lengths need a decision. The vector functions have no component count in either direction, so a binding cannot tell a two-component variable from a four-component one. The largest HLSL vector has four components and the largest matrix is four by four, so I require 4 and 16 floats. That is a little strict for a small vector, where the caller has to pad the array, but it gives one rule that holds for every variable. Longer arrays are fine; the requirement is a floor, not an exact match.

Take a float array of length 3 passed to the vector getter. Under the present declaration it does not compile at all, because float[] does not convert to void*; the caller must pin it, and the pointer then carries no trace of the 3. With the array form the call throws an ArgumentException saying the array holds 3 elements but at least 4 are needed, with result as the parameter name. An array of length 4 is pinned, its address goes to the same import, and the Result comes back untouched.

For effect creation, take a blob of 2048 bytes. Today the caller passes its address and the number 2048 separately. The array form takes the blob alone, derives 2048 from the array, and forwards FXFlags, pDevice and ppEffect as given. Dropping DataLength from that overload is deliberate, since keeping it would invite a value that disagrees with the array. An empty blob is refused: fixed yields a null pointer for an empty array, and there is no effect to build from nothing.

The signature copy differs because its needed length is not a constant. flt_fx11_get_pass_signature_size answers that, so the array form asks it for the pass and compares. If the size is 100 and the array has 64 bytes, the call throws rather than copying; with 100 or more, the copy goes through the byte* import. This costs one extra small native call per copy, which I accept, as reading a signature is most likely setup work rather than something done on every draw.

A size of zero deserves its own handling. An empty array satisfies a minimum of zero, but fixed would turn it into a null pointer, and I do not want to depend on how the native copy treats that. Returning early when the size is zero gives the obvious outcome, nothing copied, without a question to settle. Null is still rejected first, so a missing array never passes silently.

The failure style is worth being explicit about. The native outcome stays a Result that the caller must test, in both shapes, and no overload calls CheckError on its behalf. Only a wrong array throws, because that is a mistake in the calling code rather than something the effect reports. The opening comment says variable values go through functions that return a Result instead of throwing, so it needs a sentence to say where that differs. The notes on flt_fx11_get_variable_by_index and flt_fx11_get_pass_by_index speak of the raw pointer as the only way in, and they need the same correction.

Overload resolution is the compatibility point to think through. An IntPtr argument cannot become a byte array, and a float*, void* or byte* cannot become an array either, so existing pointer calls keep binding where they do now. The creation overload also has four parameters against five. The one call that would stop compiling is a literal null in place of a vector, matrix or signature pointer, which fits both shapes. I see no sensible use for that call, and a cast to the pointer type settles it.

Pinning lasts only as long as the native call. For the getters, setters and signature copy that is the natural lifetime. For creation it assumes the native side does not hold on to the blob after returning. That is probably so, as the existing path pins with a handle that is presumably freed afterwards, but it has to be checked against the native library before the array form is relied on.

Most of the tests need no graphics device. They should pin down that null gives ArgumentNullException and that lengths 3 and 15 give ArgumentException for vector and matrix, in both directions, and that an empty blob is refused; all of these throw before the import runs. With a device at hand, a round trip of sixteen distinct floats through the array setter and getter should agree with the same trip through pointers, and the signature bytes from both forms should be equal. One more case should hand the copy an array one byte short and expect the exception.

@@ -6,7 +6,10 @@
  * back as const char* pointers. Variable values go through try functions that return a SharpDX
  * Result instead of throwing, passes are applied to a device context, and the effect ends with
  * flt_fx11_release_effect. No call here checks a Result, so callers must test it, for example with
- * Result.CheckError.
+ * Result.CheckError. The calls that move a block of memory (effect blob, vector, matrix and pass
+ * signature) also have overloads that take a managed array. Those are small managed methods over
+ * the same imports. They pin the array for the length of the call, and they throw an argument
+ * exception if it is null or too short, before it is handed to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,11 +43,54 @@
     /// </summary>
     private const string flt_dx11_x64 = "flt.dx11.dll";
 
+    /// <summary>
+    /// Number of floats in the largest HLSL vector. The vector functions carry no component count,
+    /// so the array overloads ask for this many whatever the variable's own size is.
+    /// </summary>
+    private const int VectorFloatCount = 4;
+
+    /// <summary>
+    /// Number of floats in the largest HLSL matrix, four rows by four columns.
+    /// </summary>
+    private const int MatrixFloatCount = 16;
+
+    /// <summary>
+    /// Throws if an array is null or holds fewer elements than the native side may touch. Longer
+    /// arrays are accepted.
+    /// </summary>
+    private static void CheckArray(Array data, int minimumLength, string parameterName)
+    {
+      if (data == null)
+      {
+        throw new ArgumentNullException(parameterName);
+      }
+
+      if (data.Length < minimumLength)
+      {
+        throw new ArgumentException(
+          string.Format("The array holds {0} elements but at least {1} are needed.", data.Length, minimumLength),
+          parameterName);
+      }
+    }
+
 
     /// <unmanaged>R_CODE flt_fx11_create_effect([In, Buffer] const void* start,size_t size,uint32_t FXFlags,ID3D11Device* pDevice,ID3DX11Effect** ppEffect)</unmanaged>
     [DllImport(flt_dx11_x64, CallingConvention = CallingConvention.StdCall, EntryPoint = "flt_fx11_create_effect", CharSet = CharSet.Auto)]
     public static extern Result flt_fx11_create_effect([In] IntPtr pData, int DataLength, int FXFlags, IntPtr pDevice, out IntPtr ppEffect);
 
+    /// <summary>
+    /// Creates an effect from a compiled blob held in a managed array. The whole array is passed,
+    /// so there is no separate length. An empty array is refused.
+    /// </summary>
+    public static unsafe Result flt_fx11_create_effect(byte[] pData, int FXFlags, IntPtr pDevice, out IntPtr ppEffect)
+    {
+      CheckArray(pData, 1, "pData");
+      fixed (byte* ptr = pData)
+      {
+        return flt_fx11_create_effect(new IntPtr(ptr), pData.Length, FXFlags, pDevice, out ppEffect);
+      }
+    }
+
     /// <unmanaged>void flt_fx11_release_effect(ID3DX11Effect* pEffect)</unmanaged>
     [DllImport(flt_dx11_x64, CallingConvention = CallingConvention.StdCall, EntryPoint = "flt_fx11_release_effect", CharSet = CharSet.Auto)]
     public static extern void flt_fx11_release_effect(IntPtr pEffect);
@@ -65,9 +111,10 @@
     /// Returns the effect variable at index. Valid indexes run from 0 to
     /// flt_fx11_get_variables_count minus one, so with 3 variables they are 0, 1 and 2. The
     /// returned pointer is the input to the name, semantic, type name and annotation functions and
-    /// to every try_get or try_set. The vector and matrix forms read or write through a raw pointer
-    /// with no length argument, so the caller must supply storage large enough for the variable's
-    /// type. A bool is carried as a 32-bit int.
+    /// to every try_get or try_set. The vector and matrix functions come in two forms. The pointer
+    /// form has no length argument, so the caller must supply storage large enough for the
+    /// variable's type. The float array form needs no unsafe code and asks for at least 4 floats
+    /// for a vector and 16 for a matrix. A bool is carried as a 32-bit int.
     /// </summary>
     [DllImport(flt_dx11_x64, CallingConvention = CallingConvention.StdCall, EntryPoint = "flt_fx11_get_variable_by_index", CharSet = CharSet.Auto)]
     public static extern IntPtr flt_fx11_get_variable_by_index(IntPtr pEffect, int index);
@@ -89,8 +136,8 @@
     /// device context pointer, and to the pass name, annotation and flt_fx11_pass_is_compute
     /// functions. Annotations come back as variable pointers, so the variable functions read them.
     /// For the signature, call flt_fx11_get_pass_signature_size first and allocate that many bytes.
-    /// Then call flt_fx11_copy_signature_data, which takes no length and so relies on the buffer
-    /// being at least that size.
+    /// Then call flt_fx11_copy_signature_data. Its pointer form takes no length and so relies on
+    /// the buffer being at least that size; its byte array form compares the two itself.
     /// </summary>
     [DllImport(flt_dx11_x64, CallingConvention = CallingConvention.StdCall, EntryPoint = "flt_fx11_get_pass_by_index", CharSet = CharSet.Auto)]
     public static extern IntPtr flt_fx11_get_pass_by_index(IntPtr pTechnique, int index);
@@ -160,10 +207,35 @@
     [DllImport(flt_dx11_x64, CallingConvention = CallingConvention.StdCall, EntryPoint = "flt_fx11_variable_try_get_float_vector", CharSet = CharSet.Auto)]
     public static unsafe extern Result flt_fx11_variable_try_get_float_vector(IntPtr pVariable, void* result);
 
+    /// <summary>
+    /// Reads a vector variable into the start of an array of at least 4 floats.
+    /// </summary>
+    public static unsafe Result flt_fx11_variable_try_get_float_vector(IntPtr pVariable, float[] result)
+    {
+      CheckArray(result, VectorFloatCount, "result");
+      fixed (float* ptr = result)
+      {
+        return flt_fx11_variable_try_get_float_vector(pVariable, ptr);
+      }
+    }
+
     /// <unmanaged>FXException flt_fx11_variable_try_get_matrix(ID3DX11EffectVariable* pVariable,matrix* result)</unmanaged>
     [DllImport(flt_dx11_x64, CallingConvention = CallingConvention.StdCall, EntryPoint = "flt_fx11_variable_try_get_matrix", CharSet = CharSet.Auto)]
     public static unsafe extern Result flt_fx11_variable_try_get_matrix(IntPtr pVariable, void* result);
 
+    /// <summary>
+    /// Reads a matrix variable into the start of an array of at least 16 floats, in the same
+    /// element order as the pointer form.
+    /// </summary>
+    public static unsafe Result flt_fx11_variable_try_get_matrix(IntPtr pVariable, float[] result)
+    {
+      CheckArray(result, MatrixFloatCount, "result");
+      fixed (float* ptr = result)
+      {
+        return flt_fx11_variable_try_get_matrix(pVariable, ptr);
+      }
+    }
+
     /// <unmanaged>FXException flt_fx11_variable_try_set_bool(ID3DX11EffectVariable* pVariable,BOOL result)</unmanaged>
     [DllImport(flt_dx11_x64, CallingConvention = CallingConvention.StdCall, EntryPoint = "flt_fx11_variable_try_set_bool", CharSet = CharSet.Auto)]
     public static extern Result flt_fx11_variable_try_set_bool(IntPtr pVariable, int result);
@@ -184,10 +256,35 @@
     [DllImport(flt_dx11_x64, CallingConvention = CallingConvention.StdCall, EntryPoint = "flt_fx11_variable_try_set_float_vector", CharSet = CharSet.Auto)]
     public static unsafe extern Result flt_fx11_variable_try_set_float_vector(IntPtr pVariable, void* result);
 
+    /// <summary>
+    /// Sets a vector variable from the start of an array of at least 4 floats.
+    /// </summary>
+    public static unsafe Result flt_fx11_variable_try_set_float_vector(IntPtr pVariable, float[] result)
+    {
+      CheckArray(result, VectorFloatCount, "result");
+      fixed (float* ptr = result)
+      {
+        return flt_fx11_variable_try_set_float_vector(pVariable, ptr);
+      }
+    }
+
     /// <unmanaged>FXException flt_fx11_variable_try_set_matrix(ID3DX11EffectVariable* pVariable,matrix* result)</unmanaged>
     [DllImport(flt_dx11_x64, CallingConvention = CallingConvention.StdCall, EntryPoint = "flt_fx11_variable_try_set_matrix", CharSet = CharSet.Auto)]
     public static unsafe extern Result flt_fx11_variable_try_set_matrix(IntPtr pVariable, void* result);
 
+    /// <summary>
+    /// Sets a matrix variable from the start of an array of at least 16 floats, in the same
+    /// element order as the pointer form.
+    /// </summary>
+    public static unsafe Result flt_fx11_variable_try_set_matrix(IntPtr pVariable, float[] result)
+    {
+      CheckArray(result, MatrixFloatCount, "result");
+      fixed (float* ptr = result)
+      {
+        return flt_fx11_variable_try_set_matrix(pVariable, ptr);
+      }
+    }
+
     /// <unmanaged>FXException flt_fx11_variable_try_set_sampler(ID3DX11EffectVariable* pVariable,ID3D11SamplerState* sampler)</unmanaged>
     [DllImport(flt_dx11_x64, CallingConvention = CallingConvention.StdCall, EntryPoint = "flt_fx11_variable_try_set_sampler", CharSet = CharSet.Auto)]
     public static extern Result flt_fx11_variable_try_set_sampler(IntPtr pVariable, IntPtr sampler);
@@ -207,6 +304,25 @@
     /// <unmanaged>void flt_fx11_copy_signature_data(ID3DX11EffectPass* pass,unsigned char* pdata)</unmanaged>
     [DllImport(flt_dx11_x64, CallingConvention = CallingConvention.StdCall, EntryPoint = "flt_fx11_copy_signature_data", CharSet = CharSet.Auto)]
     public static unsafe extern void flt_fx11_copy_signature_data(IntPtr pass, byte* pdata);
+
+    /// <summary>
+    /// Copies the pass signature to the start of an array that holds at least
+    /// flt_fx11_get_pass_signature_size bytes. Copies nothing if that size is 0.
+    /// </summary>
+    public static unsafe void flt_fx11_copy_signature_data(IntPtr pass, byte[] pdata)
+    {
+      int size = flt_fx11_get_pass_signature_size(pass);
+      CheckArray(pdata, size, "pdata");
+      if (size == 0)
+      {
+        return;
+      }
+
+      fixed (byte* ptr = pdata)
+      {
+        flt_fx11_copy_signature_data(pass, ptr);
+      }
+    }
 
     /// <unmanaged>int flt_fx11_pass_is_compute(ID3DX11EffectPass* pass)</unmanaged>
     [DllImport(flt_dx11_x64, CallingConvention = CallingConvention.StdCall, EntryPoint = "flt_fx11_pass_is_compute", CharSet = CharSet.Auto)]
